The terrain card and the arc complex card on the board's side panel are meant to share one layout, yet each spells out the same frame, text and detail box positions for itself, so a layout adjustment has to be made twice and can drift. The terrain card also asks again for every piece of text whether the cell is a mission goal, a special tile or plain terrain, which makes it hard to see what one kind of cell shows. Put the shared layout in one place and make each kind of cell readable as a whole. Both cards must look and read exactly as they do now.

The two info cards are built from the same parts. Each draws a chamfered frame at x 636, 13 below the card top and 124 by 132 in size, and puts a 106 by 116 picture area inside it. Each then recolours boardUnitNameStyle, writes a title, a subtitle and a status line at x 778, and finishes with a 610-wide detail frame holding the description. DrawTerrainInfoCard and DrawArcInfoCard both carry all of those numbers themselves, and the file's opening comment even says they share one layout.

Nothing ties the two copies together, though. If somebody moves the status line from top + 111 in one card, the other quietly stays behind, and the comment about a shared layout becomes false. The numbers are plain literals, so the compiler has no opinion and the only safeguard is a careful eye.

The second awkwardness sits in the terrain card. It computes missionGoal once and then tests it six more times: for the title, the subtitle, the target, the progress, the status line and the detail text. The four texts each nest a further test on special, and the subtitle and detail text phrase it as equal to None while the title and status line phrase it as not equal. To learn what a special tile shows I have to read four long conditionals and pick out the special-tile arm of each, which is in a different position from one to the next.

The target and progress variables show the cost of that shape. They only mean something for a mission goal, but because they are declared at the top level they need a dummy zero for every other cell, and the reader has to satisfy themselves that the zero is never displayed. Inside a branch that only runs for goals, the dummy values have no reason to exist.

So I do two things that belong together. The terrain card decides its kind of cell once, with an if, an else if and an else, and each branch fills title, subtitle, line and text. Then both cards hand their finished strings to a common method, DrawInfoCardText, which owns the positions. The icon frame goes into a small companion, DrawInfoCardIconFrame, which draws the frame in the accent colour and returns the inner picture rect.

I keep two helpers instead of one because the pictures are painted between the frame and the text. The terrain card picks among several backgrounds and adds a signal overlay, while the arc card has its own texture and overlay. A single method would need a callback for the picture, which is heavier than the duplication it replaces and does not fit drawing code this direct. Returning the rect lets each card go on painting into icon as it does today.

The cards are not quite identical, and I do not want to smooth that over. The terrain subtitle sits at top + 55 with height 53, the arc subtitle at top + 62 with height 40. That looks deliberate, probably because terrain subtitles can wrap over more lines, so the subtitle rect is an argument and each card passes its own. Forcing one value would move text on screen, which a refactor has no business doing.

The detail box differs in the same way. The arc card always uses 62, while the terrain card adds extraDetailHeight, which is 71 outside the chapter-one mission and story missions. The common method keeps 62 as its base and takes the extra as a parameter, with the arc card passing 0. The inner label is derived from the detail rect in both cards already, inset by 12 and 7, so it follows without further parameters.

The title is another small trap. The terrain card upper-cases its title at the moment of drawing, whereas the arc card passes a localized string that is already in capitals. I leave the ToUpperInvariant call with the terrain card, so the common method draws exactly what it is given and does not silently transform text for some later card.

Take a goal with ObjectiveTurns 3, stored progress 5 and no completion flag. Today target becomes 3, progress becomes the smaller of 5 and 3, and the status line ends in 3/3. In the goal branch the same two expressions give 3 and 3, so it still ends in 3/3. With ObjectiveTurns 0 and progress 0, the floor of 1 still applies and both forms show 0/1. A cell that is both a goal and a special tile shows the goal texts in either form, because the goal is tested first.

For positions, the program draws the arc card with a top of 118. At present that puts the title at y 131, the subtitle at 180, the status line at 229 and the detail frame at 280 with height 62. Through the common method the title, status and detail values come from the same sums, the subtitle comes from the rect the card passes, and the extra of 0 leaves the height at 62. A terrain card at the same top keeps its subtitle at 173.

Drawing order matters in immediate mode, since later calls paint over earlier ones. Both cards already go title, subtitle, status, detail frame, detail text, and the common method keeps that sequence. What does shift is that all strings are composed before the first label is drawn, instead of in between the labels. The helpers that supply those strings presumably only return text, so that should have no visible effect, but it is worth a glance at them.

The title colour is a side effect I keep on purpose. Both cards set boardUnitNameStyle to their accent and leave it set, and something drawn later may lean on that. Restoring the old colour would be tidier, yet it could change how another label looks, so the common method sets it and does not restore it, with a comment saying so. The file's opening comment also gains the names of the two methods that now hold the layout. Since the class is partial, I still have to check that neither name is taken in another part.

Both private method signatures of the cards stay as they are, so the existing calls with a position and top, or with just a top, need nothing. A test worth having would pin the text choice: a goal, a goal on a special tile, a plain special tile, an empty terrain cell and a boosted one, each with its title, subtitle, status and description. The drawing itself is best checked by looking at both cards side by side, in a story mission and outside one, to confirm the 62 and 133 detail heights.

@@ -2,7 +2,8 @@
  * Draws the board's side-panel info cards, the faction header, top action buttons, the scrolling
  * status panel and the stat rows, all with immediate-mode GUI calls at fixed pixel positions. The
  * terrain and arc cards share one layout: a framed icon at x 636, three text lines starting at x
- * 778, and a wide detail box below. Several methods set the text colour of shared GUIStyle fields
+ * 778, and a wide detail box below. DrawInfoCardIconFrame and DrawInfoCardText hold that layout for
+ * both cards. Several methods set the text colour of shared GUIStyle fields
  * before drawing, so whatever colour was set last carries into later draws that do not set their
  * own. Each icon drawer first tries an atlas texture through DrawAtlasCell and draws rectangle art
  * only when that atlas is null.
@@ -78,8 +79,7 @@
             // Outside the chapter-one mission and story missions, the detail box grows by 71, from
             // 62 to 133 pixels tall.
             float extraDetailHeight = chapterOneMission.Active || activeStoryMission != null ? 0f : 71f;
-            DrawChamferedFrame(new Rect(636f, top + 13f, 124f, 132f), new Color32(4, 24, 38, 255), yellow, 2f, 9f);
-            Rect icon = new Rect(645f, top + 21f, 106f, 116f);
+            Rect icon = DrawInfoCardIconFrame(top, yellow);
             // The background uses the first available source: a special-tile background, a
             // connected road for street tiles, a cataloged tile texture, a per-terrain custom
             // texture, and finally a flat rounded TerrainColor fill.
@@ -96,9 +96,6 @@
             // The signal overlay is drawn on top of the chosen background whatever background was
             // used, including when special is None.
             DrawSpecialTileSignal(icon, special, position);
-            // This sets the shared title style to yellow and does not restore it; DrawArcInfoCard
-            // sets its own cyan in the same way.
-            boardUnitNameStyle.normal.textColor = yellow;
             string catalogTitle = model.TerrainTiles[position.Row, position.Col];
             // These three get initial values because the && below can skip TryGetActiveStoryGoal,
             // and C# requires them to be definitely assigned before they are read.
@@ -108,27 +105,39 @@
             // A cell counts as a mission goal only if the model marks it as an objective and an
             // active story goal is also found for the position.
             bool missionGoal = model.IsMissionObjective(position.Row, position.Col) && TryGetActiveStoryGoal(position, out goalId, out goalLabel, out goal);
-            // For a non-goal, non-special cell, the catalog tile label is used when a catalog
-            // entry exists; otherwise the generic terrain title is used.
-            string title = missionGoal ? goalId + " · " + goalLabel : special != SpecialTileType.None ? SpecialTileTitle(special) : (string.IsNullOrEmpty(catalogTitle) ? TerrainTitle(terrain) : TerrainTileLabel(catalogTitle));
-            GUI.Label(new Rect(778f, top + 13f, 454f, 36f), title.ToUpperInvariant(), boardUnitNameStyle);
-            string subtitle = missionGoal ? MissionObjectiveLogicDescription(goal) : (special == SpecialTileType.None ? TerrainName(terrain) : SpecialTileName(special));
-            GUI.Label(new Rect(778f, top + 55f, 454f, 53f), subtitle, labelStyle);
-            // The target is at least 1, so a goal with ObjectiveTurns 0 shows progress out of 1
-            // instead of out of 0.
-            int target = missionGoal ? Mathf.Max(1, goal.ObjectiveTurns) : 0;
-            // A completed goal shows full progress, and otherwise progress is capped at the
-            // target. For example, with ObjectiveTurns 3 and stored progress 5 it shows 3/3, and
-            // with progress 2 it shows 2/3. Only player one's progress grids are read.
-            int progress = missionGoal ? (model.ObjectiveCompletedP1[position.Row, position.Col] ? target : Mathf.Min(model.ObjectiveProgressP1[position.Row, position.Col], target)) : 0;
-            // The status line shows the goal progress first; then a special tile's editor note;
-            // then an empty-tile note when there is no boost; and otherwise the boost information.
-            string line = missionGoal ? Localization.T($"MISSIONSZIEL {goalId} · FORTSCHRITT {progress}/{target}", $"MISSION GOAL {goalId} · PROGRESS {progress}/{target}") : special != SpecialTileType.None ? Localization.T("MISSIONSFELD · IM EDITOR KONFIGURIERBAR", "MISSION TILE · CONFIGURABLE IN THE EDITOR") : boost == BoostType.None ? Localization.T("LEERES FELD · KEIN TEAM-BONUS", "EMPTY TILE · NO TEAM BONUS") : BoostInformation(boost);
-            GUI.Label(new Rect(778f, top + 111f, 454f, 26f), line, controlHintStyle);
-            Rect detail = new Rect(636f, top + 162f, 610f, 62f + extraDetailHeight);
-            DrawChamferedFrame(detail, new Color32(4, 24, 37, 255), new Color32(18, 53, 72, 255), 2f, 6f);
-            string text = missionGoal ? Localization.T(goalLabel.ToUpperInvariant() + ": Dieses Feld gehört zu den Pflichtzielen der Mission.", goalLabel.ToUpperInvariant() + ": This tile is one of the mission's mandatory objectives.") : special == SpecialTileType.None ? TerrainDescription(terrain) : SpecialTileDescription(special);
-            GUI.Label(new Rect(detail.x + 12f, detail.y + 7f, detail.width - 24f, detail.height - 12f), text, boardDescriptionStyle);
+            // Each branch fills all four texts for one kind of cell.
+            string title, subtitle, line, text;
+            if (missionGoal)
+            {
+                // The target is at least 1, so a goal with ObjectiveTurns 0 shows progress out of
+                // 1 instead of out of 0.
+                int target = Mathf.Max(1, goal.ObjectiveTurns);
+                // A completed goal shows full progress, and otherwise progress is capped at the
+                // target. For example, with ObjectiveTurns 3 and stored progress 5 it shows 3/3,
+                // and with progress 2 it shows 2/3. Only player one's progress grids are read.
+                int progress = model.ObjectiveCompletedP1[position.Row, position.Col] ? target : Mathf.Min(model.ObjectiveProgressP1[position.Row, position.Col], target);
+                title = goalId + " · " + goalLabel;
+                subtitle = MissionObjectiveLogicDescription(goal);
+                line = Localization.T($"MISSIONSZIEL {goalId} · FORTSCHRITT {progress}/{target}", $"MISSION GOAL {goalId} · PROGRESS {progress}/{target}");
+                text = Localization.T(goalLabel.ToUpperInvariant() + ": Dieses Feld gehört zu den Pflichtzielen der Mission.", goalLabel.ToUpperInvariant() + ": This tile is one of the mission's mandatory objectives.");
+            }
+            else if (special != SpecialTileType.None)
+            {
+                title = SpecialTileTitle(special);
+                subtitle = SpecialTileName(special);
+                line = Localization.T("MISSIONSFELD · IM EDITOR KONFIGURIERBAR", "MISSION TILE · CONFIGURABLE IN THE EDITOR");
+                text = SpecialTileDescription(special);
+            }
+            else
+            {
+                // The catalog tile label is used when a catalog entry exists; otherwise the
+                // generic terrain title is used.
+                title = string.IsNullOrEmpty(catalogTitle) ? TerrainTitle(terrain) : TerrainTileLabel(catalogTitle);
+                subtitle = TerrainName(terrain);
+                line = boost == BoostType.None ? Localization.T("LEERES FELD · KEIN TEAM-BONUS", "EMPTY TILE · NO TEAM BONUS") : BoostInformation(boost);
+                text = TerrainDescription(terrain);
+            }
+            DrawInfoCardText(top, yellow, title.ToUpperInvariant(), new Rect(778f, top + 55f, 454f, 53f), subtitle, line, text, extraDetailHeight);
         }
 
         /// <summary>
@@ -139,8 +148,7 @@
         {
             Color cyan = new Color32(37, 221, 255, 255);
             DrawChamferedFrame(new Rect(BoardExtent, top, 642f, 238f), new Color32(3, 20, 32, 255), new Color32(23, 64, 86, 255), 3f, 10f);
-            DrawChamferedFrame(new Rect(636f, top + 13f, 124f, 132f), new Color32(4, 24, 38, 255), cyan, 2f, 9f);
-            Rect icon = new Rect(645f, top + 21f, 106f, 116f);
+            Rect icon = DrawInfoCardIconFrame(top, cyan);
             // Without storyArcTexture, a dark rounded fill stands in for the picture, and the
             // signal overlay is still drawn over it.
             if (storyArcTexture != null)
@@ -148,18 +156,37 @@
             else
                 GUI.DrawTexture(icon, Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color32(6, 32, 44, 255), 0f, 4f);
             DrawArcSignal(icon);
-            // This sets the shared title style to cyan; the colour stays set after this method
-            // returns.
-            boardUnitNameStyle.normal.textColor = cyan;
-            GUI.Label(new Rect(778f, top + 13f, 454f, 36f), Localization.T("ARC-KOMPLEX X", "ARC COMPLEX X"), boardUnitNameStyle);
-            GUI.Label(new Rect(778f, top + 62f, 454f, 40f), Localization.T("Uralter Zugang zum Arc-Netz", "Ancient Arc Network access"), labelStyle);
             // After discovery, the status shows the remaining WithdrawalTurns countdown from
             // chapterOneMission; before it, the card only marks a hidden objective.
             string status = chapterOneMission.ArcDiscovered ? Localization.T($"ENTDECKT · RÜCKZUG IN {chapterOneMission.WithdrawalTurns}", $"DISCOVERED · WITHDRAWAL IN {chapterOneMission.WithdrawalTurns}") : Localization.T("VERBORGENES MISSIONSZIEL", "HIDDEN MISSION OBJECTIVE");
+            string text = chapterOneMission.ArcDiscovered ? Localization.T("DER ARC-KOMPLEX IST AKTIV. DAS DOMINION ZIEHT SICH NACH ABLAUF DES COUNTDOWNS MIT DEN ARC-DATEN ZURÜCK.", "THE ARC COMPLEX IS ACTIVE. THE DOMINION WITHDRAWS WITH THE ARC DATA WHEN THE COUNTDOWN EXPIRES.") : Localization.T("ERREICHT EINE DOMINION-EINHEIT X, WIRD DER ARC-KOMPLEX ENTDECKT UND DER FINALE RÜCKZUGS-COUNTDOWN BEGINNT.", "WHEN A DOMINION UNIT REACHES X, THE ARC COMPLEX IS DISCOVERED AND THE FINAL WITHDRAWAL COUNTDOWN BEGINS.");
+            DrawInfoCardText(top, cyan, Localization.T("ARC-KOMPLEX X", "ARC COMPLEX X"), new Rect(778f, top + 62f, 454f, 40f), Localization.T("Uralter Zugang zum Arc-Netz", "Ancient Arc Network access"), status, text, 0f);
+        }
+
+        /// <summary>
+        /// Draws the icon frame shared by the info cards in the accent colour and returns the rect
+        /// inside it, where the card paints its own picture.
+        /// </summary>
+        private Rect DrawInfoCardIconFrame(float top, Color accent)
+        {
+            DrawChamferedFrame(new Rect(636f, top + 13f, 124f, 132f), new Color32(4, 24, 38, 255), accent, 2f, 9f);
+            return new Rect(645f, top + 21f, 106f, 116f);
+        }
+
+        /// <summary>
+        /// Draws the title, subtitle, status line and detail box shared by the info cards. The
+        /// subtitle rect comes from the card, and extraDetailHeight is added to the 62-pixel box.
+        /// </summary>
+        private void DrawInfoCardText(float top, Color accent, string title, Rect subtitleRect, string subtitle, string status, string text, float extraDetailHeight)
+        {
+            // This sets the shared title style to the accent and does not restore it, so the
+            // colour stays set after the card is drawn.
+            boardUnitNameStyle.normal.textColor = accent;
+            GUI.Label(new Rect(778f, top + 13f, 454f, 36f), title, boardUnitNameStyle);
+            GUI.Label(subtitleRect, subtitle, labelStyle);
             GUI.Label(new Rect(778f, top + 111f, 454f, 26f), status, controlHintStyle);
-            Rect detail = new Rect(636f, top + 162f, 610f, 62f);
+            Rect detail = new Rect(636f, top + 162f, 610f, 62f + extraDetailHeight);
             DrawChamferedFrame(detail, new Color32(4, 24, 37, 255), new Color32(18, 53, 72, 255), 2f, 6f);
-            string text = chapterOneMission.ArcDiscovered ? Localization.T("DER ARC-KOMPLEX IST AKTIV. DAS DOMINION ZIEHT SICH NACH ABLAUF DES COUNTDOWNS MIT DEN ARC-DATEN ZURÜCK.", "THE ARC COMPLEX IS ACTIVE. THE DOMINION WITHDRAWS WITH THE ARC DATA WHEN THE COUNTDOWN EXPIRES.") : Localization.T("ERREICHT EINE DOMINION-EINHEIT X, WIRD DER ARC-KOMPLEX ENTDECKT UND DER FINALE RÜCKZUGS-COUNTDOWN BEGINNT.", "WHEN A DOMINION UNIT REACHES X, THE ARC COMPLEX IS DISCOVERED AND THE FINAL WITHDRAWAL COUNTDOWN BEGINS.");
             GUI.Label(new Rect(detail.x + 12f, detail.y + 7f, detail.width - 24f, detail.height - 12f), text, boardDescriptionStyle);
         }
 
